The command-channel tests of WebCommu never register more than one listener at a time, so nothing checks the claims behind them. One claim is that a command reaches every listener registered for it. Another is that listeners for other commands stay silent. A third is that refusing a duplicate registration applies per command and per listener only.

I want cases that pin these down:
- several listeners on one command;
- one listener shared by two commands;
- a second, different listener accepted after a duplicate is refused;
- a listener added late not being handed commands that already ran.

A regression in the dispatch would then fail a test.

The test class covers two jobs: the HTTP manager and the command channel of WebCommu. The HTTP half is fairly thorough, covering parameter encoding, failures, the request limit, stopping and clearing, and the no-network case. The command half has one weak spot: its listener handling is only ever exercised with a single listener on a single command.

The first command test registers `received.Add` for `APICommand.SetUidAndPid`, runs `"4#@7,12"`, and checks that `received` holds `"7,12"` and that PlayerPrefs has UID 7 and PID 12. Its name says commands are handed to every listener, but only one listener exists. A dispatcher that called just the first registered listener would pass it.

The second test registers the same `Action<string>` twice for `ReceiveInitializationMsg` and expects exactly one error. It then runs `"102"`, `"102#@"` and `""`, and expects `received` to be `{"", ""}` with two errors in total. That pins the refusal of an identical registration. It does not show that a different listener for the same command is still accepted. A dispatcher that refused any second listener per command would also pass.

No test has listeners on two different commands at once, so a dispatcher that ignored the command number would go unnoticed. No test registers one delegate for two commands either. The existing comment says the refusal is "for the same command", which suggests the same delegate should be fine elsewhere, and nothing checks that. Finally, nothing checks that a listener registered after a command ran is not handed that earlier command.

The wanted outcome is purely more and sharper tests; WebCommu itself is not touched. I keep every existing assertion and only add listeners and expectations around them.

To see which listener heard what, I want a shared log rather than one list per listener. I add a small private helper next to `NewWebCommu`. It takes the WebCommu, an `APICommand`, a tag and a `List<string>`. It registers a lambda that appends `tag + ":" + data`. Each call builds a fresh lambda, so two helper calls on the same command give two distinct delegates, which the duplicate check should accept. The helper only uses `RegisterCommandListener` with an `Action<string>`, exactly as the second test already does with its `listener` variable.

In the first test I register a second list, `alsoReceived.Add`, for `SetUidAndPid` and assert it also holds `"7,12"`. The comment "The listener and WebCommu's own handler both got the data" becomes false once there are two listeners, so I reword it. The PlayerPrefs assertions stay, and so do the SendCommand output checks.

In the second test, right after `Assert.Single(Errors)`, I register `other.Add` for `ReceiveInitializationMsg` and assert that the error count is still one. The three ExecuteCommand calls then feed both lists. `received` keeps its expected `{"", ""}`, which also shows that the refused duplicate does not double the deliveries. `other` must be `{"", ""}` as well. `Errors.Count` must still be 2: the duplicate registration gives the first, and the empty input gives the second.

Next I add a test where the helper puts "ids" on `SetUidAndPid` and "init" on `ReceiveInitializationMsg`.
- Running `"4#@3,9"` must leave the log as `{"ids:3,9"}`. WebCommu's own handler still sets UID 3 and PID 9.
- Running `"102"` must append only `"init:"`, giving `{"ids:3,9", "init:"}`.

Under today's tests this situation is never built. I use `"102"` with no data because the existing test already shows that this input delivers an empty string without logging an error. I avoid real JSON for 102, since what WebCommu's own handling of that command probably does with a payload is not pinned anywhere.

Another new test shares one `Action<string>` between `SetUidAndPid` and `ReceiveInitializationMsg` and expects `Errors` to stay empty. Running `"4#@2,6"` and then `"102#@"` must give `{"2,6", ""}` in that order, since each call delivers synchronously, as the existing tests already assume. This is the case that tells a per-command refusal apart from a global one.

The last new test registers "first", runs `"4#@1,2"`, then registers "second".
- The log must still be only `{"first:1,2"}`, so nothing is replayed to a late listener.
- After `"4#@8,4"` the log must have exactly three entries, and UID 8 and PID 4 are in PlayerPrefs.

The relative order in which two listeners on one command are called is probably registration order. Nothing in the file promises that, though, so I sort the last two entries before comparing them to `{"first:8,4", "second:8,4"}` and do not pin the order. The count of three also pins "once each".

An edge case I considered is that `Errors` and `Output` are probably reset per test by `EngineTest`, since the existing tests assert `Assert.Empty(Errors)` independently. PlayerPrefs may carry over between tests. However, each new test that reads UID and PID first runs a SetUidAndPid command that overwrites both, so leftover values cannot mask a failure.

I also extend the file's header comment. It says the command tests read listener calls. It should now say that several listeners may hang on one command, or one listener on several commands, and that each command must reach exactly its own listeners, once each. All new code uses only `System`, `System.Collections.Generic` and `System.Linq`, which are already imported, plus members the file already calls, so no import changes are needed.

@@ -5,6 +5,8 @@
  * the callbacks have fired, and the tests check the request lines and bodies that the server
  * recorded. The command tests create WebCommu, feed it strings of the form "number#@data" and read
  * the listener calls, PlayerPrefs and the Output log of calls to the Android side and the page.
+ * Several listeners may hang on one command or one listener on several commands, and the tests
+ * check that each command reaches exactly the listeners registered for it, once each.
  */
 using System;
 using System.Collections.Generic;
@@ -213,15 +215,29 @@
             return new GameObject("WebCommu").AddComponent<WebCommu>();
         }
 
+        /// <summary>
+        /// Registers a new listener for the command that records each delivery as "tag:data" in
+        /// the shared log, so one log shows which listener heard which command. Every call makes
+        /// a distinct delegate, so two calls for the same command are two different listeners.
+        /// </summary>
+        static void Record(WebCommu commu, APICommand command, string tag, List<string> log)
+        {
+            Action<string> listener = data => log.Add(tag + ":" + data);
+            commu.RegisterCommandListener(command, listener);
+        }
+
         [Fact]
         public void CommandsAreHandedToEveryListenerAndSentToTheActivity()
         {
             var commu = NewWebCommu();
             var received = new List<string>();
             commu.RegisterCommandListener(APICommand.SetUidAndPid, received.Add);
+            var alsoReceived = new List<string>();
+            commu.RegisterCommandListener(APICommand.SetUidAndPid, alsoReceived.Add);
             commu.ExecuteCommand("4#@7,12");
-            // The listener and WebCommu's own handler both got the data.
+            // Both listeners and WebCommu's own handler got the data.
             Assert.Equal(new[] { "7,12" }, received);
+            Assert.Equal(new[] { "7,12" }, alsoReceived);
             // WebCommu's own handler splits "7,12" into UID 7 and PID 12 in PlayerPrefs.
             Assert.Equal(7, PlayerPrefs.GetInt("UID"));
             Assert.Equal(12, PlayerPrefs.GetInt("PID"));
@@ -248,13 +264,83 @@
             commu.RegisterCommandListener(APICommand.ReceiveInitializationMsg, listener);
             Assert.Single(Errors);
 
+            // A different listener for the same command is still accepted, with no new error.
+            var other = new List<string>();
+            commu.RegisterCommandListener(APICommand.ReceiveInitializationMsg, other.Add);
+            Assert.Single(Errors);
+
             // "102" with no separator and "102#@" with empty data both deliver an empty string;
             // the empty input delivers nothing and logs a second error.
             commu.ExecuteCommand("102");
             commu.ExecuteCommand("102#@");
             commu.ExecuteCommand("");
+            // The refused duplicate does not double the deliveries to the first listener, and the
+            // second listener hears the same two messages.
             Assert.Equal(new[] { "", "" }, received);
+            Assert.Equal(new[] { "", "" }, other);
             Assert.Equal(2, Errors.Count);
+        }
+
+        [Fact]
+        public void ListenersHearOnlyTheirOwnCommand()
+        {
+            var commu = NewWebCommu();
+            var log = new List<string>();
+            Record(commu, APICommand.SetUidAndPid, "ids", log);
+            Record(commu, APICommand.ReceiveInitializationMsg, "init", log);
+
+            // A SetUidAndPid command reaches only the listener registered for it, and WebCommu's
+            // own handler still stores the ids.
+            commu.ExecuteCommand("4#@3,9");
+            Assert.Equal(new[] { "ids:3,9" }, log);
+            Assert.Equal(3, PlayerPrefs.GetInt("UID"));
+            Assert.Equal(9, PlayerPrefs.GetInt("PID"));
+
+            // ReceiveInitializationMsg without data reaches only the other listener.
+            commu.ExecuteCommand("102");
+            Assert.Equal(new[] { "ids:3,9", "init:" }, log);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void OneListenerMayServeSeveralCommands()
+        {
+            var commu = NewWebCommu();
+            var received = new List<string>();
+            Action<string> listener = received.Add;
+            commu.RegisterCommandListener(APICommand.SetUidAndPid, listener);
+            // The refusal of a second registration is per command: the same listener is accepted
+            // for another command without an error.
+            commu.RegisterCommandListener(APICommand.ReceiveInitializationMsg, listener);
+            Assert.Empty(Errors);
+
+            // Each command hands its data to the shared listener once, in the order they ran.
+            commu.ExecuteCommand("4#@2,6");
+            commu.ExecuteCommand("102#@");
+            Assert.Equal(new[] { "2,6", "" }, received);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void LateListenersMissEarlierCommandsAndEachListenerHearsACommandOnce()
+        {
+            var commu = NewWebCommu();
+            var log = new List<string>();
+            Record(commu, APICommand.SetUidAndPid, "first", log);
+            commu.ExecuteCommand("4#@1,2");
+
+            // A listener added after a command ran is not handed that command again.
+            Record(commu, APICommand.SetUidAndPid, "second", log);
+            Assert.Equal(new[] { "first:1,2" }, log);
+
+            // Each listener hears the next command exactly once; the order between the two
+            // listeners is not pinned, so the later entries are sorted before comparison.
+            commu.ExecuteCommand("4#@8,4");
+            Assert.Equal(3, log.Count);
+            Assert.Equal(new[] { "first:8,4", "second:8,4" }, log.Skip(1).OrderBy(e => e).ToArray());
+            Assert.Equal(8, PlayerPrefs.GetInt("UID"));
+            Assert.Equal(4, PlayerPrefs.GetInt("PID"));
+            Assert.Empty(Errors);
         }
 
         /// <summary>
